The report editor gives the code that opens it no way to learn whether anything was saved, so a window closed without saving looks the same as one closed after a save. Expose a readable, change-notifying indication that a save has succeeded, initially false and staying true afterwards.

The save handler ends its try block with the call to SaveReportEditableCopyWithFile, and nothing after it records that the call returned. If something throws, control goes to the catch block instead, and the view model keeps no trace of that either. ManageReportEditorViewModel creates this view model and hands it SelectedReport and ReportMS, but when the editor closes it has nothing here to ask about the outcome. It probably has to refresh its list every time or not at all.

I want a boolean property, HasSavedReport, built like the SelectedReport property next to it: a backing field, a static event args instance, and a setter that returns early when the value is unchanged. The setter is private because only the save itself knows the answer. An event raised on each save would also work, but the opener would have to subscribe before showing the window and keep its own flag, whereas a property can be read after closing and still be bound to. The assignment belongs directly after SaveReportEditableCopyWithFile, still inside the try, so an exception from that call or from anything earlier skips it.

The flag answers whether this editor has saved at least once, not whether the latest attempt worked. Clearing it at the start of each save would lose the fact that an earlier copy was stored, and the opener would then miss a refresh it needs. So a failed second save leaves it true, and the property's summary should say so.

Today, opening and closing without saving and opening, saving once and closing leave the same lack of information. With the property, the first reads false and the second reads true, with one change notification; a second successful save raises no further one. A test should pin down false on a new instance, true after a successful save, false when SaveReportEditableCopyWithFile throws on the first attempt, and true when it throws only on the second. Existing callers need no change, since the property is purely additional.

@@ -80,6 +80,27 @@
         }
         #endregion SelectedReport
 
+        #region HasSavedReport
+
+        bool _hasSavedReport;
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _hasSavedReportEventArgs =
+                ObservableHelper.CreateArgs<ReportEditorViewModel>(x => x.HasSavedReport);
+
+        /// <summary>
+        /// True once a save from this editor has succeeded; a later failed save does not clear it.
+        /// </summary>
+        public bool HasSavedReport
+        {
+            get { return _hasSavedReport; }
+            private set
+            {
+                if (_hasSavedReport == value) return;
+                _hasSavedReport = value;
+                NotifyPropertyChanged(_hasSavedReportEventArgs);
+            }
+        }
+        #endregion HasSavedReport
+
         #endregion Properties
 
         #region SaveReportCommand
@@ -133,6 +154,8 @@
                 // with the temporary file, whereas the import path passes null as the last
                 // argument.
                 CurrentClientHelper.ClientCommon.SaveReportEditableCopyWithFile(SelectedReport.ParentReport, SelectedReport.IsCommon, tempFile, SelectedReport);                
+
+                HasSavedReport = true;
             }
             catch (Exception ex)
             {
